The store window gives no feedback when its table is empty. When it is opened before the store has finished initialising, the player sees a blank table until the item list arrives. When the chosen kind or resource filter matches nothing, the table simply stays blank. Both cases look like a broken window. The window should show a "loading" placeholder while it waits for the item list and a "nothing to show" placeholder when the filter leaves no tiles. Existing prefabs without these placeholders must keep working unchanged.

When `Enabled` is set to true, the window either calls `AddItems` right away, if `StoreManager.Instance.IsInitialized` is true, or subscribes `AddItems` to `MarketUpdated` and waits. During that wait nothing in the window changes: the coins label is filled, but `ItemsTable` stays blank. When `AddItems` does run, it destroys the old tiles and adds one per item that passes `IsShown`. If no item passes, `_views` stays empty, the table is repositioned with nothing in it, and the player sees the same blank area as during loading. The two states look identical even though they mean very different things.

The empty case is easy to reach. `SetEnableState` takes a `StoreItemType` and a resource byte. Suppose `_type` is a resource kind and `_resType` is 3, but every `ResourcesStoreItem` in the store has resource type 5. Today `IsShown` returns false for each of them, `_views.Count` ends at 0, and the window shows only its frame, coins label and back button. With the new code the same input still produces zero tiles, but a "no items" object is activated. In the other example the window is shown before the store is ready. Today the table is blank until `MarketUpdated` fires. With the new code a loading object is active from the moment the window appears until `AddItems` runs and switches it off.

I want the placeholders to be plain `GameObject` fields set in the prefab, one for loading and one for the empty state, rather than labels whose text the window fills. The texts then live in the prefab next to the rest of the layout, and I do not need to add new language strings to this class. A single label whose text changes between the two states would also work, but it would need two localised strings from code, and it would make a spinner or icon for the loading state awkward. These objects should sit outside `ItemsTable`. Otherwise the table would lay them out as if they were tiles, and `AddItems`, which only destroys what is in `_views`, would leave them in the grid.

Existing prefabs will have both fields unassigned. HUD and MainMenu instantiate the window from a prefab and immediately set `Enabled = false`, so the window must tolerate missing references. One small helper decides which placeholder is active and skips either one when it is null. It also never shows the empty placeholder while loading is shown, so the two cannot appear together even if a caller passes both flags.

The helper is called in two places. In the `Enabled` setter, the branch that subscribes to `MarketUpdated` first switches the loading placeholder on. At the end of `AddItems`, after the tiles are rebuilt, loading is switched off and the empty placeholder follows `_views.Count == 0`. Because `AddItems` is the only place the tile set changes, and it runs on every show once the store is initialised, the placeholders cannot go stale across shows. A window hidden mid-load may keep its loading object active, but the next show resets it either way: through `AddItems` immediately, or by setting loading again before waiting. The hide branch of the setter needs nothing, because `gameObject.SetActive(false)` hides the children together with the window.

The existing guard in the setter and the hide-then-show in `SetEnableState` stay as they are. Switching from one kind to another, such as the coins list that `OnDialogBuyPressed` asks for, goes through a full hide and show, so `AddItems` re-evaluates the empty state for the new filter. `IsShowing`, `IsCoinsShowing`, the `Closed` event and every public signature are untouched, so Game, MainMenu, MultiplayerGame and SkinListWnd keep compiling and behaving as before. The setter's comment about waiting for `MarketUpdated` gains a note about the loading placeholder so it stays accurate.

A test should pin down four things. First, showing the window while the store is uninitialised activates the loading object and leaves the empty one off. Second, raising `MarketUpdated` with items that match the filter turns both off and creates the tiles. Third, with a filter that matches nothing, the empty object ends active and loading inactive. Fourth, with both fields left null, showing and hiding runs without exceptions and builds the same tiles as today.

@@ -22,6 +22,16 @@
     public UIButtonAdv BackBtn;
     public BuyItemWnd PreviewStoreItem;
     public SkinListWnd SkinListWnd;
+    /// <summary>
+    /// Optional. Shown while the window waits for the store's first MarketUpdated. Should sit
+    /// outside ItemsTable so the table does not lay it out as a tile.
+    /// </summary>
+    public GameObject LoadingIndicator;
+    /// <summary>
+    /// Optional. Shown when the item list has arrived but no item passes the filter. Should sit
+    /// outside ItemsTable as well.
+    /// </summary>
+    public GameObject NoItemsLabel;
 
     /// <summary>
     /// These tiles are kept so that a rebuild can unsubscribe and destroy them before adding new
@@ -74,12 +84,16 @@
                 StoreManager.Instance.PurchaseFailed += OnPurchaseFailed;
                 // CoinsValueChanged reports only later changes, so the label is filled here once.
                 OnCoinsValueChanged(Account.Instance.Coins);
-                // Before the store is initialised, the tiles wait for MarketUpdated. AddItems
-                // unsubscribes itself when it runs.
+                // Before the store is initialised, the tiles wait for MarketUpdated and the loading
+                // placeholder is shown meanwhile. AddItems unsubscribes itself and switches the
+                // placeholders when it runs.
                 if (StoreManager.Instance.IsInitialized)
                     AddItems();
                 else
+                {
+                    SetPlaceholders(true, false);
                     StoreManager.Instance.MarketUpdated += AddItems;
+                }
             }
             else
             {
@@ -183,6 +197,8 @@
         }
         // Tells the table to lay out the new tiles.
         ItemsTable.repositionNow = true;
+        // Loading is over; an empty table gets the "no items" placeholder instead of a blank area.
+        SetPlaceholders(false, _views.Count == 0);
     }
 
     private void OnItemClicked(StoreItem item)
@@ -221,5 +237,17 @@
         CoinsLabel.text = coins.ToString();
     }
 
+    /// <summary>
+    /// Shows at most one of the two placeholders; the empty one never appears while loading.
+    /// Either may be left unassigned in the prefab, in which case it is skipped.
+    /// </summary>
+    private void SetPlaceholders(bool loading, bool empty)
+    {
+        if (LoadingIndicator != null)
+            LoadingIndicator.SetActive(loading);
+        if (NoItemsLabel != null)
+            NoItemsLabel.SetActive(empty && !loading);
+    }
+
     #endregion
 }
